The language tests check each case only partly. The layout widths are pinned only as a side effect of one long test. Notifications are checked only on the switch into English, not on the way back. Nothing confirms that a removed SwitchLanguage handler stops being called. The empty-name prompt is checked for "" only under Chinese and for null only under English. Each language should have its own width check with its own notifications. Unsubscribing should be confirmed. Both empty and null names should be checked in both languages, so that a slip in either direction shows up.

The first test switches CurLang to "en-US" and checks the three widths 70/130/88. It also checks that PropertyChanged fired for TitleWidth, TabItemWidth and CorrectWidth in that order. It then switches back to "zh-CN" and checks 35/85/68, but it never looks at the changed list again. The header of the file says switching recomputes the widths and notifies once per width. At present only the first half of that round trip proves the notification part. If the switch back to Chinese updated the fields without raising PropertyChanged, the test would still pass, and any binding to those widths would keep showing the English layout.

The fix here is cheap. The list is still subscribed, so after the switch back it should hold the three names twice over, six entries in all. Asserting the whole sequence, rather than a count, also pins the order on the way back.

The same test adds two SwitchLanguage handlers, calls SwitchLanguageFun once, removes both handlers, and asserts calls is 11. Removing them only keeps later tests clean. Nothing shows that the removal worked, because no call follows it. One more SwitchLanguageFun call after the removal, with calls still at 11, shows that neither handler is reached any more. A stale subscriber left behind would turn that into 22, 12 or 21, depending on which ones stuck.

Then the widths per language. Right now they sit in the middle of a test that also deals with subscribers, and the two languages are not symmetric: only English has its notifications checked. I want a Theory with one InlineData row per language: "en-US" with 70/130/88 and "zh-CN" with 35/85/68. Each row checks both the widths and the three notifications. A Theory in this same class keeps the class comment true, because every test that changes the language still lives here and so runs one after another.

The catch with the Chinese row is the starting state. The other tests leave the language on "zh-CN". Setting "zh-CN" again may or may not recompute or notify, and I do not want to assert behaviour for a no-op switch that the code does not promise. So each row first switches to the other language, and only then subscribes and switches to the language under test. That way the switch under test always really changes the language. For the "zh-CN" row the path is en-US, then subscribe, then zh-CN: the widths must be 35/85/68 and the list must be exactly TitleWidth, TabItemWidth, CorrectWidth. For the "en-US" row the path is zh-CN, then subscribe, then en-US: the widths must be 70/130/88 with the same three names.

The subscription in the Theory must not leak onto the LangParamsValue singleton. The first test does not read another test's list, but a handler that is never removed is untidy on a shared instance. So I store the lambda in a PropertyChangedEventHandler variable and remove it in a finally block. The same finally puts CurLang back to "zh-CN". The ControlName test expects the Chinese prompt before any assignment, and the first test expects its first switch to English to notify. Both depend on every test ending in Chinese. PropertyChangedEventHandler lives in System.ComponentModel, so that using has to come in with it. The handler signature (s, e) with e.PropertyName, already used in this file, is consistent with PropertyChanged being that delegate type. That is still worth checking against LangParamsValue when it compiles.

I compare the widths with new double[] on both sides, as the existing assertion does. The test stays correct whether the properties are declared as double or as something that converts to double.

For ControlName, the header says an empty or null name is replaced by a localized prompt. The test sets "" under Chinese and expects Prompt. It sets null under English and expects the English sentence. It never tries null under Chinese or "" under English. A getter that tests only string.IsNullOrEmpty would pass all four combinations. One that compares only against "" in one branch and against null in another would not. I add null right after the "" case under Chinese, still expecting Prompt. Under English I add "" after the null case, expecting the English sentence.

The English sentence now appears twice in this test, so I lift it into a constant next to Prompt, with the same kind of doc comment. Then the two expectations cannot drift apart. Its value stays exactly "Please refresh and select the device!", so the existing assertion means the same as before.

Some things stay as they are. The log check still looks for the GUID name, and the new null and "" assignments come after it, so they cannot disturb that match. The ja-JP check of GetLangStrEx is unchanged. The finally that resets to "zh-CN" still covers every language switch in that test. The new Chinese null assignment sits before the try, as the existing "" assignment does, because no language is switched there. Under the current lines, setting null with CurLang at "zh-CN" is never tried. Under the new lines it must give "请刷新并选择设备!". Setting "" with CurLang at "en-US" must give the English sentence.

What these cases pin down, taken together: a language switch in either direction gives that language's widths and raises exactly one notification per width, in the order TitleWidth, TabItemWidth, CorrectWidth. Removing a SwitchLanguage handler really detaches it. The prompt does not care whether the missing name arrives as null or as "", in either language. No check is loosened. The existing assertions keep their values, and the only textual change to an existing one is the literal replaced by a constant with the same text.

@@ -7,6 +7,7 @@
 using Common.Params;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Xunit;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private const string Prompt = "请刷新并选择设备!";
 
+        /// <summary>
+        /// Expected ControlName when it is empty or null under English.
+        /// </summary>
+        private const string EnglishPrompt = "Please refresh and select the device!";
+
         [Fact]
         public void SwitchingLanguageChangesLayoutAndCallsSubscribers()
         {
@@ -38,6 +44,8 @@
 
             ConstValue.CurLang = "zh-CN";
             Assert.Equal(new double[] { 35, 85, 68 }, new double[] { layout.TitleWidth, layout.TabItemWidth, layout.CorrectWidth });
+            // Switching back notifies again, once per width and in the same order.
+            Assert.Equal(new[] { "TitleWidth", "TabItemWidth", "CorrectWidth", "TitleWidth", "TabItemWidth", "CorrectWidth" }, changed);
 
             ConstValue.SwitchLanguageFun();
             int calls = 0;
@@ -50,6 +58,36 @@
             // 11 proves the single call reached each handler once: 1 from first plus 10 from
             // second.
             Assert.Equal(11, calls);
+
+            // With both handlers removed, a further call reaches neither of them.
+            ConstValue.SwitchLanguageFun();
+            Assert.Equal(11, calls);
+        }
+
+        [Theory]
+        [InlineData("en-US", 70, 130, 88)]
+        [InlineData("zh-CN", 35, 85, 68)]
+        public void EachLanguageGivesItsOwnWidthsAndNotifiesOncePerWidth(string lang, double title, double tabItem, double correct)
+        {
+            LangParamsValue layout = LangParamsValue.Instance;
+            var changed = new List<string>();
+            PropertyChangedEventHandler handler = (s, e) => changed.Add(e.PropertyName);
+            try
+            {
+                // Start from the other language, so the switch under test always changes it.
+                ConstValue.CurLang = lang == "zh-CN" ? "en-US" : "zh-CN";
+                layout.PropertyChanged += handler;
+
+                ConstValue.CurLang = lang;
+                Assert.Equal(new double[] { title, tabItem, correct }, new double[] { layout.TitleWidth, layout.TabItemWidth, layout.CorrectWidth });
+                Assert.Equal(new[] { "TitleWidth", "TabItemWidth", "CorrectWidth" }, changed);
+            }
+            finally
+            {
+                layout.PropertyChanged -= handler;
+                // Later tests start from Chinese, as in the other tests of this class.
+                ConstValue.CurLang = "zh-CN";
+            }
         }
 
         [Fact]
@@ -83,11 +121,15 @@
 
             values.ControlName = "";
             Assert.Equal(Prompt, values.ControlName);
+            values.ControlName = null;
+            Assert.Equal(Prompt, values.ControlName);
             try
             {
                 ConstValue.CurLang = "en-US";
                 values.ControlName = null;
-                Assert.Equal("Please refresh and select the device!", values.ControlName);
+                Assert.Equal(EnglishPrompt, values.ControlName);
+                values.ControlName = "";
+                Assert.Equal(EnglishPrompt, values.ControlName);
 
                 ConstValue.CurLang = "ja-JP";
                 // With ja-JP, GetLangStrEx returns the given text, as it does whenever no string
